The validation entry point and the credential ASCII checks are each written as a run of identical "if it fails, return false" blocks. This repetition hides the simple rule they follow: stop at the first failing check. The flow should read as that rule directly. The checks, their order, the dialogs shown and the results must not change.

Today `excute` calls `checkServerAddress`, `checkBasicAuthorization`, `checkAppEUI` and `checkName` in turn. Each call sits in its own four-line `if (!…) { return false; }` block, and a final `return true;` follows. `checkBasicAuthorization` opens the same way, with two such blocks around `checkASCII` for the user name and the password. Every helper shows its own dialog, so these blocks only pass the boolean along and stop early. Written out longhand, that is seventeen lines for one `&&` chain and eight lines for one `||` test.

C#'s short-circuit operators already give "run these in order, stop at the first false." A single `return` joined with `&&` in `excute`, and one `if` joined with `||` for the two ASCII checks, keep exactly the same evaluation order. I considered putting the checks in a list of delegates and looping over it. For four fixed checks that adds ceremony rather than removing it, so I am not doing that. The header comment says the checks run "in that order and stops at the first failure", and that stays true. No comment needs to change.

Because `&&` and `||` both short-circuit, a later check is never reached once an earlier one fails. The user therefore still sees at most one dialog per press. Take an empty server address. Today `checkServerAddress` shows `checkServerAddressSpaceErr`, `excute` returns false, and the other three checks never run. The new chain stops at the same point with the same single dialog. Take the user name "café" and the password "x". Today `checkASCII` turns "café" into "caf?", shows `ASCIIError` once and returns false, and the password is not examined. Under `!checkASCII(UserName) || !checkASCII(Password)` the first operand is true, so the second is skipped, and the result is the same single dialog and false. With valid input every check runs, and both versions return true.

`excute` keeps its name and signature, and the main window still calls it with `this`. A test should check that each failing field produces exactly one dialog and a false result, and that later checks are not run after an earlier failure.

@@ -18,23 +18,10 @@
     {
         public static bool excute(MainWindow mw)
         {
-            if (!checkServerAddress(mw))
-            {
-                return false;
-            }
-            if (!checkBasicAuthorization(mw))
-            {
-                return false;
-            }
-            if (!checkAppEUI(mw))
-            {
-                return false;
-            }
-            if (!checkName(mw))
-            {
-                return false;
-            }
-            return true;
+            return checkServerAddress(mw)
+                && checkBasicAuthorization(mw)
+                && checkAppEUI(mw)
+                && checkName(mw);
         }
 
         /// <summary>
@@ -74,11 +61,8 @@
 
         static bool checkBasicAuthorization(MainWindow mw)
         {
-            if (!checkASCII(mw.UserName.Text))
-            {
-                return false;
-            }
-            if (!checkASCII(mw.Password.Text))
+            // Short-circuits so that at most one ASCII error dialog is shown.
+            if (!checkASCII(mw.UserName.Text) || !checkASCII(mw.Password.Text))
             {
                 return false;
             }
